On the friend request screen, the confirm view keeps responding while an alert announcing an outcome is still open. A player who has just applied can choose apply again and send a second request, or choose cancel so that the screen reports a cancel and then, once the alert closes, a success as well. Each apply or failed lookup should end in exactly one report, matching the alert the player saw. Until that report is made, further apply, cancel and card taps should do nothing. Result codes, alert texts and the moment of reporting should stay as they are.

The controller promises its caller one of three codes for each outcome, but nothing in it remembers that an outcome is already on its way. Each place that knows a result calls mResultCallback itself, four of them from an alert's close handler and one directly from the cancel choice. Between the moment a result is known and the moment its alert closes, the controller behaves as if nothing has happened.

That gap matters because input is released before the alert appears. In the apply success callback, MainScene.Instance.Unlock() runs first and CreateFriendApplySuccess follows. The error callbacks do the same before CreateAPIError. The request limit branch returns before the request code that takes the lock is reached. So for as long as any of these alerts is open, the scene lock is no help, and the confirm view still has working callbacks for apply, cancel and both kinds of card.

It is possible that the alert layer swallows taps meant for the view beneath it, and that has to be checked. Even if it does, I do not want the correctness of the result callback to rest on how an alert is drawn. The rule that a request yields one result belongs to this controller, and it is cheap to enforce here.

Take a concrete sequence. The player applies, the request succeeds, the success alert opens, and a cancel choice comes through before it is closed. Under the present lines the cancel branch calls mResultCallback with RESULT_CANCEL, which is 2. Closing the alert then calls it with RESULT_SUCCESS, which is 0. The caller gets 2 followed by 0 for one request that went through. With the new lines the cancel choice finds an outcome pending and does nothing, and the caller gets only 0.

The second sequence is a repeated apply. With the success alert open, another apply choice runs ApplyFriend from the top today. If CanApplyFriend is still true, the same mFriendId is sent again. If it has become false, a limit alert opens on top of the success alert and the caller eventually receives both 0 and RESULT_FAILURE, which is 1. With the new lines the second call returns before the limit check, so there is one request, one alert and one code.

The search controller creates this screen with a callback that has a case for each of the three codes. It probably closes the screen in at least some of them, so a second code would act on a screen that has already been dealt with. That is the practical reason for holding to one report per outcome.

My fix is a single flag, mIsOutcomePending, with two small methods around it. BeginOutcome claims the flag and says whether the claim succeeded. ReportOutcome clears it and invokes the callback. All five existing reports go through ReportOutcome, so no path can report and leave the flag set. I claim it at the start of ApplyFriend rather than when the response arrives, because from that point the attempt is bound to end in an alert of some kind, and the time the request is in flight is then covered too.

I consider removing the confirm view as soon as a result is known, since RemoveFriendConfirmView already exists. That would blank the profile behind the alert, which the player would notice, and it would leave an empty screen if the caller chose to keep the controller up after a failure. Keeping the scene locked until the alert closes is the other obvious idea, but the lock might well block the alert's own button too. A flag changes nothing on screen.

I also decide against a permanent latch that allows one report in the controller's lifetime. Removal is left to the caller, so a caller may leave the screen standing after a failed request and let the player try again. With a latch, that screen would be dead. Clearing the flag in ReportOutcome means the next attempt starts fresh. I clear it before invoking the callback, because the caller may well tear the controller down inside that call, and nothing should be left to do afterwards.

The consequence is that cancel stays a simple case. It has no alert, so it claims and reports in one step, and a later cancel on a screen the caller has kept up reports again, just as it does now. What the flag prevents is an overlap between an outcome that is waiting and a new one, which is where the contradictory codes come from.

The lookup needs the same treatment on its error path. Appear starts a lookup, so more than one can run over the life of a screen. If a lookup fails while another outcome is waiting, today it opens its own alert and reports 1 on top of whatever is coming. I let it unlock the scene first, always, and then give way if the claim fails. The unlock must stay ahead of that check, or a dropped failure would leave input locked. When no outcome is waiting, a failed lookup behaves as before: the alert opens and closing it reports 1.

The lookup's success path needs no change. It may rebuild the confirm view while an outcome is pending, but the flag lives on the controller and not on the view, so the fresh callbacks obey it too. The leader and helper card taps get a plain check of the flag without claiming it, since opening a card detail is not an outcome. Without that check a detail could be presented just before the alert closes and the caller acts on the result underneath it.

Some comments have to move with the behaviour. The header should say that an outcome is reported once and that the confirm view ignores taps until then. The summary on the lookup should say that an error gives way to a waiting outcome, and the one on ApplyFriend should say that a repeated call does nothing. One thing to verify is that every alert invokes its close handler however it is dismissed. If one did not, today's code would already lose that report, but the view would now also stay unresponsive.

Tests should drive the callbacks directly. Apply, succeed, choose cancel, close the alert: exactly one code, 0. Apply twice before the alert closes: one send. With CanApplyFriend false, apply twice: one limit alert and a single 1. Fail an apply, close the alert, apply again on the same controller: a second request goes out, which pins down that the flag is released. Finally, a lookup failure during a pending apply should unlock the scene and open no alert, and a cancel with nothing pending should report 2 immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a user looked up by ID and lets the player send that user a friend request. Appear fetches
  * the user's profile and then builds the confirm view. Applying checks the local request limit
- * before sending. Every outcome is reported through the result callback with one of three codes;
- * the controller never removes itself, which is left to the caller.
+ * before sending. Every outcome is reported once through the result callback with one of three
+ * codes. While an outcome is still waiting for its request or its alert, the confirm view ignores
+ * taps, so no second outcome can overlap it. The controller never removes itself, which is left to
+ * the caller.
  */
 using System;
 using pumpkin.display;
@@ -30,6 +32,11 @@
 
 		Action<FriendApplyViewController, int> mResultCallback;
 
+		/// <summary>
+		/// True from the moment an outcome is under way until it has been reported.
+		/// </summary>
+		bool mIsOutcomePending;
+
 		public FriendApplyViewController(DisplayObjectContainer container, string friendId, Action<FriendApplyViewController, int> resultCallback) : base(container)
 		{
 			Content = global::Content.FRIEND_APPLY;
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Input is locked before the send, and both callbacks unlock it. A fetch error reports
-		/// RESULT_FAILURE only after the alert is closed.
+		/// RESULT_FAILURE only after the alert is closed, and gives way to an outcome that is
+		/// already pending.
 		/// </summary>
 		void RetrieveFriend()
 		{
@@ -70,22 +78,39 @@
 				AddFriendConfirmView();
 			}, (sender, apiError) =>
 			{
-				MainScene.Instance.Unlock();
-				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => { mResultCallback(this, RESULT_FAILURE); }, "關閉");
+				// Unlock comes first, so that a dropped error never leaves the input locked.
+				MainScene.Instance.Unlock();
+				if(!BeginOutcome())
+				{
+					return;
+				}
+				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) =>
+				{
+					ReportOutcome(RESULT_FAILURE);
+				}, "關閉");
 			});
 			MainScene.Instance.Lock();
 			api.Send(mFriendId);
 		}
 		/// <summary>
+		/// Does nothing while an outcome is pending, so a repeated tap cannot send the request twice.
 		/// When CanApplyFriend is false, no request is sent. The alert is shown and failure is
 		/// reported once it closes.
 		/// </summary>
 		void ApplyFriend()
 		{
+			if(!BeginOutcome())
+			{
+				return;
+			}
+
 			// 最大申請数のチェック
 			if(!UserManager.Instance.User.CanApplyFriend)
 			{
-				AlertsFactory.CreateFriendApplyMax(CameraHelper.AlertLayer, (alert, index) => { mResultCallback(this, RESULT_FAILURE); });
+				AlertsFactory.CreateFriendApplyMax(CameraHelper.AlertLayer, (alert, index) =>
+				{
+					ReportOutcome(RESULT_FAILURE);
+				});
 				return;
 			}
 
@@ -94,27 +119,60 @@
 			{
 				MainScene.Instance.Unlock();
 				mFriend = friend;
-				// Success is reported only after the confirmation alert is closed.
+				// Success is reported only after the confirmation alert is closed. Until then the
+				// outcome stays pending and the confirm view ignores taps.
 				AlertsFactory.CreateFriendApplySuccess(CameraHelper.AlertLayer, (alert, index) =>
 				{
-					mResultCallback(this, RESULT_SUCCESS);
+					ReportOutcome(RESULT_SUCCESS);
 				});
 			}, (sender, apiError) =>
 			{
 				MainScene.Instance.Unlock();
-				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => { mResultCallback(this, RESULT_FAILURE); }, "關閉");
+				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) =>
+				{
+					ReportOutcome(RESULT_FAILURE);
+				}, "關閉");
 			});
 			MainScene.Instance.Lock();
 			api.SendUserUqId(mFriendId);
 		}
 
+		/// <summary>
+		/// Claims the next report. Returns false when another outcome is still pending, in which
+		/// case the caller must neither show an alert nor report anything.
+		/// </summary>
+		bool BeginOutcome()
+		{
+			if(mIsOutcomePending)
+			{
+				return false;
+			}
+			mIsOutcomePending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the outcome claimed with BeginOutcome. The claim is released before the callback
+		/// runs, so the player can try again if the caller keeps this controller on screen.
+		/// </summary>
+		void ReportOutcome(int result)
+		{
+			mIsOutcomePending = false;
+			mResultCallback(this, result);
+		}
+
 		void AddFriendConfirmView()
 		{
 			RemoveFriendConfirmView();
 			// The callbacks handle, in order: the leader card tap, the apply or cancel choice, and
 			// a helper card tap. Cards are copied as mutable models before the detail is shown.
+			// All of them do nothing while an outcome is pending.
 			mConfirmView_mc = new FriendConfirmView(mFriend, () =>
 			{
+				if(mIsOutcomePending)
+				{
+					return;
+				}
 				MutableCardModel leaderCard = mFriend.LeaderCard.CopyAsMutableCardModel();
 				PresentOthersCardDetail(leaderCard, null);
 			}, (isApply) =>
@@ -123,12 +181,16 @@
 				{
 					ApplyFriend();
 				}
-				else
-				{
-					mResultCallback(this, RESULT_CANCEL);
+				else if(BeginOutcome())
+				{
+					ReportOutcome(RESULT_CANCEL);
 				}
 			}, (helperCard) =>
 			{
+				if(mIsOutcomePending)
+				{
+					return;
+				}
 				MutableCardModel card = helperCard.CopyAsMutableCardModel();
 				PresentOthersCardDetail(card, null);
 			});
